A script is treated as a query whenever the text "select" appears anywhere in it. An UPDATE on a column called IsSelected, an INSERT whose text value contains the word, or a DELETE under a comment mentioning it is therefore run as a query, and its summary most likely reports zero rows although data was changed. Only a real SELECT keyword should count, in any letter case. The word inside a longer name, a comment, a string literal or a quoted identifier should not. Scripts that do contain the keyword, including INSERT … SELECT, should be handled as they are today.

The choice between the reader path and the non-query path rests on ContainsSelectStatement, and that property is just _script.ToLower().Contains(SelectStatement). It asks whether six letters occur in a row, not whether the script uses the keyword. The comment on the constant admits as much by calling it a substring test. For anything that begins with SELECT this is fine, but it gives the wrong answer for a good share of ordinary data-changing scripts.

Take UPDATE Orders SET Note = 'please select' WHERE Id = 7. Lowercased, it contains "select" within the literal, so the property is true and the script goes down the reader path. The statement itself probably still executes, because a reader generally runs whatever command text it is given, but it hands back no rows. The path's result is its rowCount, so the user most likely sees zero rows affected after a change that did happen.

That is worse than a cosmetic slip. In a tool that runs SQL by hand, the affected count is what tells somebody whether the WHERE clause matched anything. A zero invites running the script again, which for an INSERT or an increment means doing the work twice. The same applies to UPDATE T SET IsSelected = 1, where nothing but a column name triggers the match.

The first idea is to look only at the start of the script, since _script is already trimmed. I reject it because it gives up scripts that work today: a query that opens with a WITH clause, one preceded by a comment, or one wrapped in parentheses would all move to the non-query path and lose their rows. The question has to stay "does the keyword occur", only asked more carefully.

A regular expression with word boundaries is the next candidate. It deals with IsSelected, but not with literals or comments unless the pattern also consumes those, and such a pattern is hard to read and harder to adjust. A small left-to-right scan says the same thing plainly: read a word and compare it, or step over a quoted piece or a comment, or advance by one character. I go with that, in HasSelectKeyword and two helpers that each return the next position.

Words are runs of letters, digits and underscores, and the comparison needs both the length and the letters to match, ignoring case ordinally. So IsSelected, selected_at and select_count are each one longer word and do not match. A leading @ or # belongs to the word as well, which keeps a parameter such as @select or a temporary table such as #select from counting. Those two marks only open a word, though, so SELECT@x still yields the keyword, just as it matches now.

Quoted pieces share one helper that takes the closing mark. Single quotes, double quotes and backticks close with themselves, and a square bracket closes with its counterpart. A doubled closing mark is the usual way to write that character inside the quotes, so the helper carries on past it: in 'don''t select' the pair in the middle does not end the literal, and the word after it stays hidden.

Unclosed marks need a deliberate decision. If a stray apostrophe swallowed everything up to the end, a query that matches today could silently change path. Instead, an opening quote or block comment that never closes is treated as one ordinary character, and scanning resumes right behind it. Such a script is usually malformed anyway, and keeping it on the path it takes now means the database is asked about it in the same way.

A line comment is the exception, because running to the end of the script is legitimate there. When no line break follows the two dashes, the scan jumps to script.Length and the answer is false unless the keyword was found earlier. Comments also have to be recognised for the sake of the quotes in them. With "-- don't touch" on one line and SELECT * FROM T on the next, the apostrophe is skipped with its comment, and the present true remains true.

Running the examples through the new scan: the UPDATE on Orders produces the words UPDATE, Orders, SET and Note, steps over the whole literal, then reads WHERE, Id and 7, and returns false, so it belongs on the path where ExecuteNonSelectStatement gets the count from the database. SELECT * FROM T returns true at its very first word, before any quote or comment rule can matter. That early exit is why ordinary queries carry so little risk here.

INSERT INTO A SELECT * FROM B deserves a mention because it still matches. Its SELECT is a genuine keyword, and deciding that the leading verb outweighs it would mean interpreting statements, including ones where an INSERT really does return rows. That is a separate question with its own trade-offs, so I keep today's behaviour for it and limit this work to occurrences that are not keywords at all.

There are dialect limits I accept. Comments opened with a hash are not skipped, since the same mark begins temporary table names elsewhere, so an apostrophe in one could pair with a later quote and hide a keyword between them. Backslash-escaped quotes are not understood either, and nested block comments end at the first closing mark. If one of these databases is in regular use here, which still has to be checked, the rule could be refined where the marks are handled.

The script is trimmed once in the constructor and its field is readonly, so the answer cannot change during the object's life. I work it out there and let ContainsSelectStatement return the stored value, which keeps a property read trivial now that the test is a scan. The constructor signature stays as it is, so ScriptParser goes on creating instances the same way. SelectStatement also stays public with the same value; only its description and the opening comment need to follow the new meaning.

Tests can pin most of this through ContainsSelectStatement alone, with no command being run. It should be false for the word in a literal, a literal with doubled quotes, a bracketed or double-quoted name, a longer identifier, and both comment styles, including a line comment that ends the script. It should be true for mixed case, a leading comment containing an apostrophe, a WITH query, INSERT … SELECT, and a script with an unclosed quote before the keyword. One further test should check that an UPDATE mentioning the word reports the count the database returns.

@@ -1,7 +1,8 @@
 /*
  * Runs a trimmed SQL script through the domain's DbAccess and keeps the outcome as bindable state.
  * Execute clears the previous results, then takes a reader path or a non-query path depending on
- * whether the lowercased script contains "select". The reader path fills ColumnInfos and Rows.
+ * whether the script uses "select" as a keyword, outside comments, string literals and quoted
+ * identifiers. The reader path fills ColumnInfos and Rows.
  * ArgumentException, FormatException and DbException become error state instead; any other
  * exception leaves Execute uncaught. The summary text, its color and the copy button's visibility
  * raise PropertyChanged so a bound view updates. The copy command is enabled only while an
@@ -23,12 +24,14 @@
   internal class SqlScript : INotifyPropertyChanged
   {
     /// <summary>
-    /// Used as a substring test, not a statement parser.
+    /// The keyword that sends a script down the reader path. It is matched as a whole word in any
+    /// letter case, but the statement around it is not parsed.
     /// </summary>
     public const string SelectStatement = "select";
 
     private readonly Domain _domain;
     private readonly string _script;
+    private readonly bool _containsSelectStatement;
     private readonly RelayCommand _copyToClipboardCommand;
     private readonly List<ColumnInfo> _columnInfos = new List<ColumnInfo>();
     private readonly List<TableDataRow> _rows = new List<TableDataRow>();
@@ -52,6 +55,8 @@
 
       _domain = domain;
       _script = script.Trim();
+      // The script never changes afterwards, so it is scanned only once.
+      _containsSelectStatement = HasSelectKeyword(_script);
       // The CanExecute lambda reads _sqlException, so the button state changes only when
       // RefreshCanExecute is called after that field changes.
       _copyToClipboardCommand = new RelayCommand(CopyToClipboard, () => _sqlException != null);
@@ -190,9 +195,9 @@
 
     public bool ContainsSelectStatement
     {
-      // For example, "SELECT * FROM T" lowercases to "select * from t" and matches, and so does
-      // any script with "select" anywhere in it.
-      get { return _script.ToLower().Contains(SelectStatement); }
+      // For example, "SELECT * FROM T" and "INSERT INTO A SELECT * FROM B" match, while
+      // "UPDATE T SET IsSelected = 1" and "UPDATE T SET Note = 'select'" do not.
+      get { return _containsSelectStatement; }
     }
 
     private int ExecuteNonSelectStatement()
@@ -221,6 +226,93 @@
       return rowCount;
     }
 
+    /// <summary>
+    /// Looks for the select keyword as a whole word, passing over comments, string literals and
+    /// quoted identifiers.
+    /// </summary>
+    private static bool HasSelectKeyword(string script)
+    {
+      int position = 0;
+      while (position < script.Length)
+      {
+        if (!IsWordStart(script[position]))
+        {
+          position = SkipNonWord(script, position);
+          continue;
+        }
+
+        int start = position++;
+        while (position < script.Length && IsWordPart(script[position]))
+        {
+          ++position;
+        }
+
+        if (position - start == SelectStatement.Length &&
+            string.Compare(script, start, SelectStatement, 0, SelectStatement.Length,
+                           StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the position after the comment, quoted piece or single character at position.
+    /// </summary>
+    private static int SkipNonWord(string script, int position)
+    {
+      char current = script[position];
+      if (current == '\'' || current == '"' || current == '`')
+      {
+        return SkipQuoted(script, position, current);
+      }
+
+      if (current == '[')
+      {
+        return SkipQuoted(script, position, ']');
+      }
+
+      if (string.CompareOrdinal(script, position, "--", 0, 2) == 0)
+      {
+        // A line comment may legitimately run to the end of the script.
+        int lineEnd = script.IndexOfAny(new[] { '\r', '\n' }, position);
+        return lineEnd < 0 ? script.Length : lineEnd + 1;
+      }
+
+      if (string.CompareOrdinal(script, position, "/*", 0, 2) == 0)
+      {
+        int commentEnd = script.IndexOf("*/", position + 2, StringComparison.Ordinal);
+        return commentEnd < 0 ? position + 1 : commentEnd + 2;
+      }
+
+      return position + 1;
+    }
+
+    private static int SkipQuoted(string script, int position, char closingMark)
+    {
+      int end = script.IndexOf(closingMark, position + 1);
+      // A doubled closing mark stands for the character itself and does not end the piece.
+      while (end >= 0 && end + 1 < script.Length && script[end + 1] == closingMark)
+      {
+        end = script.IndexOf(closingMark, end + 2);
+      }
+
+      // A mark that is never closed counts as an ordinary character and hides nothing.
+      return end < 0 ? position + 1 : end + 1;
+    }
+
+    private static bool IsWordStart(char value)
+    {
+      // Covers names such as @select and #select, which are not the keyword.
+      return IsWordPart(value) || value == '@' || value == '#';
+    }
+
+    private static bool IsWordPart(char value)
+    {
+      return char.IsLetterOrDigit(value) || value == '_';
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
       if (propertyName == null)
